The monthly sales report gives one total per customer row and one grand total at the bottom. It gives no total for each month. To see what a salesperson sold in a given month across all customers, someone has to add up that column by hand, both on screen and in the exported sheet. Please add an option, a check box next to the salesperson selector, that shows a bold per-month totals row under the customer rows. Ticking or unticking it should not need a new search. The row should go into the Excel export in bold, and it should disappear when the month range changes.

Today button_find_Click clears the list, resets all_amount and queries View_Loc_Out_Cst for the chosen salesperson and range. It then folds each run of rows with the same Cst_No into one ListViewItem. Within a run, each row's amount goes into the month column whose header text equals c_date. The same value is added to amount, which becomes the row total in SubItems[3], and to all_amount, which feeds label_amount. That gives totals across one row and one overall total, but nothing down a month column. The month headers run from column 4 to the last column, so the report is a grid with only one of its two margins filled.

The missing sums are easy to collect. The matching branch is the single point where an amount is placed under column n. If I keep a decimal array indexed by column number and add list[j].Amount into slot n beside the amount and all_amount updates, the array ends up holding the sum of every value that actually appears in each month column. Rows that match no header never reach that branch. They add nothing to amount or all_amount either, so the new column sums stay consistent with the row totals and with the grand total. The sum of the month cells in the new row equals all_amount, and it also equals the sum of the row totals.

I size the array from listView1.Columns.Count at the start of the search and store it in a field, month_amount, rather than a local. That lets the check box change its mind after a search without querying again. The array only makes sense for the column layout it was built against. dateTimePicker1_ValueChanged rebuilds the month columns and already clears the items, so it must also drop the stored array and forget any totals row reference. Otherwise a later tick could lay old sums over new headers or try to remove an item that is gone.

I could have built the totals row inline at the end of button_find_Click and had the check box only take effect on the next search. The task asks that toggling work on the current result, though. So I put the row construction in one small private method that both the search and the CheckedChanged handler call. The method first removes the previous totals item if there is one. It then returns early unless the box is checked, month_amount exists and at least one customer row is present. Otherwise it appends a fresh item. I keep a reference to that item in a field instead of searching the list for a marker text, because "月合计" could in principle be a customer abbreviation.

The totals row takes an empty index cell, so k keeps numbering customers only. It also takes an empty salesperson cell, "月合计" in the customer column and all_amount formatted "0.00" in the total column. It then has one cell per month column from 4 to month_amount.Length - 1, also formatted "0.00". Customer rows may stop short of the last column when their last month comes early, but this row always fills every column. Zero months show as 0.00, which is what a column total should say. I set the item font to a bold copy of listView1.Font so it stands apart on screen.

A worked example shows the difference. Take months 2024-01 and 2024-02, which are columns 4 and 5. Customer A has rows (2024-01, 100) and (2024-02, 50), and customer B has (2024-01, 30). Today the list shows A as 1, EMPNM, A, 150.00, 100.00, 50.00 and B as 2, EMPNM, B, 30.00, 30.00, with no cell for February. label_amount carries 180. With the new code and the box unchecked, the result is exactly the same. With the box checked, a third row follows: blank, blank, 月合计, 180.00, 130.00, 50.00. Unticking removes that row and leaves A and B untouched. Ticking again puts it back from the stored month_amount of 130 in slot 4 and 50 in slot 5.

A second case is an empty result. No customer rows are added, so the method sees Items.Count of zero after removing any old totals row and adds nothing. The report does not show a lone row of zeros. Ticking the box before any search does nothing either, because month_amount is still null. That includes the call that the form's Load handler makes into the picker handler.

The export already walks listView1.Items, so the totals row goes into the sheet with no change to the copy loop. It lands at its list index plus 6, like every other row. The only addition there is to make the matching sheet row bold across all columns, and only when total_item is not null and still belongs to listView1. The "合计金额" line stays at Items.Count + 7. Because Items.Count now includes the totals row when it is present, that line still sits two rows under the last data row, which is what its comment says. The grand total there still comes from all_amount, which the new row does not change.

In the search, I reset total_item right after listView1.Items.Clear(), because the clear has already removed the old item. I call the new method just before label_amount is set, so the row appears as soon as the customer rows are complete. If an exception interrupts the search, the catch shows the message as before and the call is skipped. A later tick would then total only the rows that were placed before the failure, which at least matches what the list shows.

The check box sits in panel1 to the right of comboBox_saleemp, at about the same height as label2 and the combo. It is auto-sized and well clear of button_dao. It is created with the other controls in InitializeComponent, added to panel1.Controls and wired to its CheckedChanged handler. The handler wraps the call in the same try/catch with MessageBox.Show that the search, combo box and first picker handlers here use. It starts unchecked, so the form looks and behaves as it does today until someone asks for the row.

The file header describes what the find and export buttons do. I extend it by one sentence about the optional bold totals row and its export, so that it stays true. The comments on the matching loop, the picker handler and the export's total line remain accurate as they stand.

Nothing callers rely on changes. The form keeps its public constructor and name, and the menu handler and the UI tests open it the same way. The combo box, pickers and buttons keep their names and wiring. The search query and its arguments stay as they are, so the stored data and the view it reads are untouched.

A test should open the form, run a search that yields known rows, tick the box and check four things. The last item should read 月合计. Its SubItems[3] should equal label_amount's value. Each month cell should equal the sum of that column over the customer rows, counting missing cells as zero. The customer count should be unchanged. Unticking should bring the item count back down by one. Changing either picker should leave the list empty, and ticking the box afterwards should add nothing until a new search has run.

@@ -4,7 +4,8 @@
  * after the four fixed ones and clears old results. The find button queries View_Loc_Out_Cst and
  * folds each run of rows with the same customer into one list row, placing each amount under the
  * month column whose header matches its c_date. The export button copies whatever the list view
- * holds, plus the grand total left in all_amount by the last search.
+ * holds, plus the grand total left in all_amount by the last search. A check box adds a bold row
+ * of per-month totals under the customer rows, which the export copies and sets in bold as well.
  */
 using Components.Dictionary;
 using Components.Function;
@@ -39,6 +40,16 @@
 
         // 定义 list 为 List<View_Loc_Out_Cst>
         private List<View_Loc_Out_Cst> list = null;
+
+        /// <summary>
+        /// Per-column sums of the last search, indexed like listView1.Columns; null until a search
+        /// runs and again after the month columns are rebuilt.
+        /// </summary>
+        private decimal[] month_amount = null;
+        /// <summary>
+        /// The month totals row currently in listView1, or null when none is shown.
+        /// </summary>
+        private ListViewItem total_item = null;
 
         private Panel panel1;
         private Label label2;
@@ -56,6 +67,7 @@
         private DateTimePicker dateTimePicker2;
         private DateTimePicker dateTimePicker1;
         private ColumnHeader columnHeader3;
+        private CheckBox checkBox_month_total;
 
         private IContainer components = null;
 
@@ -101,7 +113,9 @@
             try
             {
                 listView1.Items.Clear();
+                total_item = null;
                 all_amount = 0;
+                month_amount = new decimal[listView1.Columns.Count];
                 y1 = DateTime.Parse(dateTimePicker1.Text);
                 // The end bound is the parsed end-picker text plus one day.
                 y2 = DateTime.Parse(dateTimePicker2.Text).AddDays(1);
@@ -139,6 +153,7 @@
                                     item.SubItems.Add(list[j].Amount.ToString("0.00"));
                                     amount += list[j].Amount;
                                     all_amount += list[j].Amount;
+                                    month_amount[n] += list[j].Amount;
                                     x++;
                                     break;
                                 }
@@ -167,6 +182,7 @@
                     listView1.Items.Add(item);
                 }
 
+                Show_Month_Total();
                 label_amount.Text = Evvetia_Fun.Fin_Amount(all_amount);
             }
             catch (Exception ex)
@@ -242,6 +258,12 @@
                     {
                     }
                 }
+            }
+
+            // The month totals row, when shown, is exported like any other row and set in bold.
+            if (total_item != null && total_item.ListView == listView1)
+            {
+                excel.get_Range(excel.Cells[total_item.Index + 6, 1], excel.Cells[total_item.Index + 6, columnCount]).Font.Bold = true;
             }
 
             // Data ends at row Count + 5; the total label goes in column C two rows below, after
@@ -306,6 +328,9 @@
                 }
 
                 listView1.Items.Clear();
+                // The stored sums belong to the old columns, so they go with the old rows.
+                total_item = null;
+                month_amount = null;
             }
             catch (Exception ex)
             {
@@ -317,6 +342,48 @@
         {
             // Reuses the first picker's handler so either picker rebuilds the columns.
             dateTimePicker1_ValueChanged(this, e);
+        }
+
+        private void checkBox_month_total_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Show_Month_Total();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes any month totals row, then adds a new one at the end of listView1 when
+        /// checkBox_month_total is checked and the last search left customer rows and sums.
+        /// </summary>
+        private void Show_Month_Total()
+        {
+            if (total_item != null)
+            {
+                listView1.Items.Remove(total_item);
+                total_item = null;
+            }
+
+            if (!checkBox_month_total.Checked || month_amount == null || listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = new ListViewItem("");
+            item.SubItems.Add("");
+            item.SubItems.Add("月合计");
+            item.SubItems.Add(all_amount.ToString("0.00"));
+            for (int n = 4; n <= month_amount.Length - 1; n++)
+            {
+                item.SubItems.Add(month_amount[n].ToString("0.00"));
+            }
+            item.Font = new System.Drawing.Font(listView1.Font, FontStyle.Bold);
+            listView1.Items.Add(item);
+            total_item = item;
         }
 
         /// <summary>
@@ -354,6 +421,7 @@
             label_amount = new Label();
             label6 = new Label();
             panel3 = new Panel();
+            checkBox_month_total = new CheckBox();
             panel1.SuspendLayout();
             panel3.SuspendLayout();
             SuspendLayout();
@@ -367,6 +435,7 @@
             panel1.Controls.Add(button_find);
             panel1.Controls.Add(label2);
             panel1.Controls.Add(comboBox_saleemp);
+            panel1.Controls.Add(checkBox_month_total);
             panel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             panel1.Location = new System.Drawing.Point(8, 12);
             panel1.Name = "panel1";
@@ -442,6 +511,16 @@
             comboBox_saleemp.Size = new Size(121, 24);
             comboBox_saleemp.TabIndex = 11;
             comboBox_saleemp.SelectionChangeCommitted += new EventHandler(comboBox_saleemp_SelectionChangeCommitted);
+
+            // checkBox_month_total
+            checkBox_month_total.AutoSize = true;
+            checkBox_month_total.Location = new System.Drawing.Point(222, 46);
+            checkBox_month_total.Name = "checkBox_month_total";
+            checkBox_month_total.Size = new Size(96, 20);
+            checkBox_month_total.TabIndex = 50;
+            checkBox_month_total.Text = "显示月合计";
+            checkBox_month_total.UseVisualStyleBackColor = true;
+            checkBox_month_total.CheckedChanged += new EventHandler(checkBox_month_total_CheckedChanged);
 
             // listView1
             listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader4, columnHeader3 });
